Sorting the reminders grid by a column header does a full sort on every click, even when the user is only flipping a column between ascending and descending. In that case the list is already in exactly the opposite order, so nearly all the comparison work is wasted, and it grows with the number of reminders and the length of their text. Flipping the direction of a sorted reminders column should cost a single pass over the list. The resulting order must be exactly what it is today, including the relative order of reminders with equal values.

The reminders sort is a switch on the clicked column's name. Each of the five sortable cases picks between OrderBy and OrderByDescending on one property according to asc, then materialises the result with ToList into lstRappelsEnCours. Nothing there takes the current order of the list into account, so every click pays for a sort from scratch: extracting the keys, building the index map, and making on the order of n log n comparisons.

That is wasteful for the most natural gesture on a header, which is clicking it again. After an ascending sort on DateRappel, the next click on the same column asks for descending, and the list is already in perfect ascending order. The answer can be read off by walking the list backwards. The waste matters most for columns such as DetailsRappel, which is probably free text: if so, the default comparison is culture-sensitive and much dearer than comparing two numbers.

The tempting shortcut is to call Reverse on the list when the direction flips, but that changes results. The comment above the switch promises that rows with equal keys keep their previous relative order, and both LINQ sorts honour it. A plain reversal turns equal rows around as well. So I have to reverse the order of the groups of equal keys while leaving each group's contents in their existing sequence.

Take three reminders A, B and C, with A and B dated 3 May and C dated 7 May, in that order, and a click that asks for descending. Today OrderByDescending gives C, A, B. A bare reversal would give C, B, A, which is wrong. With the backward walk, comparing B with C shows a smaller date before a larger one, so C is emitted as its own group. Comparing A with B gives zero, so that group stays open. On reaching the first row, A and B are emitted together in their old order. The result is C, A, B, after two comparisons.

I also don't want to trust asc, or any memory of the last sorted column, as proof that the list is in the opposite order. The list can probably be refilled from the database between two clicks, and a remembered state would then be stale and produce a wrong order silently. Checking the data itself is safer and costs little: the walk compares each neighbouring pair anyway, and the first pair that contradicts the opposite order sends the call to the full sort.

Take the keys 5, 2, 9 with ascending requested. The walk starts at the end, compares 2 with 9, finds them already ascending, and concludes that this is not a descending list. It gives up on that first comparison and runs the ordinary OrderBy, which yields 2, 5, 9 as it does now. For a list in no particular order the extra cost is therefore usually a handful of comparisons plus one preallocated result list that goes unused. A list that is almost entirely in the opposite order can cost up to one wasted pass, which is still small next to the sort that follows.

For the two routes to agree, they must compare alike. OrderBy without an explicit comparer uses the default comparer for the key type, so the walk uses Comparer<TCle>.Default too. Null strings are then placed identically, and the same notion of equality decides which rows form a group. I build the LINQ query at the top of the helper and only run it when needed. Building it sorts nothing, and it means a null list is still refused by LINQ with the same argument exception as today.

The logic belongs in one private generic helper that takes the list, the key selector and the direction, because writing the walk five times would be absurd. Each case then shrinks to a single assignment with its own property. Accepting IList keeps it indifferent to how the field is declared, and returning a List matches what ToList supplies now. It needs the generic collections namespace, so that import comes along. The selector is read twice per pair during the walk, which should be fine as these are probably plain properties.

The boundaries behave. An empty list never enters the loop and yields a new empty list. A single row is emitted as the only group. When every key is equal, no pair contradicts the opposite order, so the whole list comes out as one group, unchanged, which is what a stable sort gives. The comment on stability names the LINQ methods as the reason for it, so I reword it to cover the reversal as well.

A test should compare the helper's output with OrderBy or OrderByDescending on the same input, by reference and position, for ascending, descending, shuffled, all-equal, empty and single-row lists, with duplicate and null keys among them. The duplicates are the important part, since they are what a careless reversal breaks. Counting comparisons through a key type with its own CompareTo would pin the gain: n minus one for a list of n rows in the opposite order.

@@ -21,6 +21,7 @@
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -69,41 +70,26 @@
                     }
                     // Sorting happens on the list, not on the grid, so these case labels must
                     // match the designer column names. An unmatched name falls to default: the
-                    // glyph still changes but the order stays the same. OrderBy and
-                    // OrderByDescending are stable, so rows with equal keys keep their previous
-                    // relative order.
+                    // glyph still changes but the order stays the same. The sort is stable, so
+                    // rows with equal keys keep their previous relative order, even when a list
+                    // that is already sorted only has its direction flipped.
                     switch (dgvRappels.Columns[e.ColumnIndex].Name)
                     {
                         case "ColReference":
                             
-                            if (asc)
-                                lstRappelsEnCours = lstRappelsEnCours.OrderBy(r => r.ReferenceTransaction).ToList();
-                            else
-                                lstRappelsEnCours = lstRappelsEnCours.OrderByDescending(r => r.ReferenceTransaction).ToList();
+                            lstRappelsEnCours = TrierListeParCle(lstRappelsEnCours, r => r.ReferenceTransaction, asc);
                             break;
                         case "ColTypeRappel":
-                            if (asc)
-                                lstRappelsEnCours = lstRappelsEnCours.OrderBy(r => r.TypeRappel).ToList();
-                            else
-                                lstRappelsEnCours = lstRappelsEnCours.OrderByDescending(r => r.TypeRappel).ToList();
+                            lstRappelsEnCours = TrierListeParCle(lstRappelsEnCours, r => r.TypeRappel, asc);
                             break;
                         case "ColDateRappel":
-                            if (asc)
-                                lstRappelsEnCours = lstRappelsEnCours.OrderBy(r => r.DateRappel).ToList();
-                            else
-                                lstRappelsEnCours = lstRappelsEnCours.OrderByDescending(r => r.DateRappel).ToList();
+                            lstRappelsEnCours = TrierListeParCle(lstRappelsEnCours, r => r.DateRappel, asc);
                             break;
                         case "ColRappel":
-                            if (asc)
-                                lstRappelsEnCours = lstRappelsEnCours.OrderBy(r => r.DetailsRappel).ToList();
-                            else
-                                lstRappelsEnCours = lstRappelsEnCours.OrderByDescending(r => r.DetailsRappel).ToList();
+                            lstRappelsEnCours = TrierListeParCle(lstRappelsEnCours, r => r.DetailsRappel, asc);
                             break;
                         case "ColDestinataireRappel":
-                            if (asc)
-                                lstRappelsEnCours = lstRappelsEnCours.OrderBy(r => r.Usager_rappel).ToList();
-                            else
-                                lstRappelsEnCours = lstRappelsEnCours.OrderByDescending(r => r.Usager_rappel).ToList();
+                            lstRappelsEnCours = TrierListeParCle(lstRappelsEnCours, r => r.Usager_rappel, asc);
                             break;
                         default:
                             
@@ -114,6 +100,35 @@
                     RemplirTblRappels(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stable sort on one key. A list already sorted in the opposite direction is reversed in
+        /// a single pass, and any other list goes through the full sort.
+        /// </summary>
+        private static List<T> TrierListeParCle<T, TCle>(IList<T> liste, Func<T, TCle> cle, bool asc)
+        {
+            // Deferred query: nothing is sorted until ToList is called on it.
+            IOrderedEnumerable<T> triComplet = asc ? liste.OrderBy(cle) : liste.OrderByDescending(cle);
+            Comparer<TCle> comparateur = Comparer<TCle>.Default;
+            List<T> resultat = new List<T>(liste.Count);
+            // Exclusive end of the group of equal keys being walked.
+            int fin = liste.Count;
+            for (int i = liste.Count - 1; i >= 0; i--)
+            {
+                int ecart = i == 0 ? 0 : comparateur.Compare(cle(liste[i - 1]), cle(liste[i]));
+                // This pair already follows the requested direction, so a reversal is not enough.
+                if (asc ? ecart < 0 : ecart > 0)
+                    return triComplet.ToList();
+                // Groups come out in reverse, but the rows inside a group keep their order.
+                if (i == 0 || ecart != 0)
+                {
+                    for (int j = i; j < fin; j++)
+                        resultat.Add(liste[j]);
+                    fin = i;
+                }
+            }
+            return resultat;
         }
 
         /// <summary>
